Reading the list of Dm_Quanhegiadinh entities gives every row that matches the filter, whether or not it is marked Ischangeable. A caller that wants only the rows that may be changed, or only the fixed ones, has to sort them out itself. Let callers ask for one group or the other when they read the list. Existing calls must keep returning what they return today.

SelectAllEntity takes only strFilterExp, and its read loop adds every row the reader yields to myCollection. Each row becomes an entity through GetOnlyOneEntityFromReader, and Ischangeable is part of that entity, but nothing in the method lets a caller say which value of it matters. Whoever needs just the changeable relations, for a picker or an edit screen, has to take the full list and walk it again. The data needed for the choice is already in hand inside the loop, so that is the natural point to offer it.

One alternative is to have callers put the condition into strFilterExp. That string goes to a stored procedure, and its accepted syntax is decided there, so I would be guessing at a format if I composed a condition in this class. Adding a parameter to the procedure is worse still, because the database would have to be changed in step with this code. Testing the mapped entity's Ischangeable value needs neither. The cost is that unwanted rows still travel from the server; for a lookup table of family relations that is probably a small number, so I accept it.

I want a second overload with a bool? argument, where null means no restriction, true means changeable rows and false means the others. The single-argument form stays as a real method that passes null, instead of the argument becoming optional. The BLL calls SelectAllEntity with one string and returns the result, and that call keeps binding to the same signature, even from an assembly that is not rebuilt. Offering the choice further up needs a matching method in the BLL, which is a separate step.

Suppose the procedure returns three rows, A and C with Ischangeable true and B with it false. Today the only possible answer is A, B, C. With the new overload, true gives A, C, false gives B, and null gives A, B, C, as does the old single-argument call. The order is the reader's order in each case, since rows are only skipped and never rearranged. If all three rows are changeable and the caller passes false, the result is an empty list, not null, so the comment on myCollection should cover that case as well. Every row is still mapped before the test, so a row that cannot be mapped fails the call whichever group is asked for. The header comment says each public method builds its own SqlConnection, which does not fit a method that only forwards, so its wording needs to narrow to the methods that run SQL.

A test should pin down the three argument values against a mixed set of rows, the empty list when no row has the wanted value, and that the single-argument call gives the same entities in the same order as passing null.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Dm_Quanhegiadinh rows in SQL Server, mostly through stored procedures named
  * sp_Dm_Quanhegiadinh_ with the suffixes Ins, Upd, InsUpd, Del, Select, GetEntityByID and Load.
- * Each public method builds its own SqlConnection from the inherited ConnectionString inside a
+ * Each method that runs SQL builds its own SqlConnection from the inherited ConnectionString inside a
  * using block, so calls share no connection or transaction and each write stands alone. The write
  * methods copy the entity's four properties onto parameters of the same names, and the read
  * methods turn each reader row back into an entity through GetOnlyOneEntityFromReader. A
@@ -229,7 +229,20 @@
         /// <param name="strFilterExp"></param>
         public List<Dm_Quanhegiadinh> SelectAllEntity(string strFilterExp)
         {
-            // When the procedure returns no rows, the caller gets this empty list, never null.
+            return SelectAllEntity(strFilterExp, null);
+        }
+
+        /// <summary>
+        /// select entities by query criteria, optionally only those with a given Ischangeable value
+        /// </summary>
+        /// <param name="strFilterExp"></param>
+        /// <param name="blnIschangeable">
+        /// true for changeable rows only, false for the other rows only, null for all rows
+        /// </param>
+        public List<Dm_Quanhegiadinh> SelectAllEntity(string strFilterExp, bool? blnIschangeable)
+        {
+            // When the procedure returns no rows, or none with the wanted Ischangeable value, the
+            // caller gets this empty list, never null.
             List<Dm_Quanhegiadinh> myCollection = new List<Dm_Quanhegiadinh>();
             try
             {
@@ -253,7 +266,13 @@
                         while (reader.Read())
                         {
 
-                            myCollection.Add(GetOnlyOneEntityFromReader(reader));
+                            Dm_Quanhegiadinh objDm_Quanhegiadinh = GetOnlyOneEntityFromReader(reader);
+                            // The flag is tested here rather than added to strFilterExp, because
+                            // the syntax of the filter is known only to the stored procedure.
+                            if (blnIschangeable == null || objDm_Quanhegiadinh.Ischangeable == blnIschangeable)
+                            {
+                                myCollection.Add(objDm_Quanhegiadinh);
+                            }
                         }
                     }
                     return myCollection;
